MarchEffectCtl states the same two rules in several places. Which buff items belong to which status is spelled out once for opening the window and again for refreshing it. What follows a successful use (asking MarchSelect to refresh troop capacity for function type 110, then closing the window) is spelled out three times, for buying, using and confirming. A change to either rule can easily miss a copy and leave the paths disagreeing. Each rule should be stated once and shared by every path that needs it. Players and other windows should notice no difference.

This class carries two small rules that matter to the player, and both exist in more than one copy. The first maps status to an item source. The second decides what happens once the server has answered a use request. Neither is complicated, but each copy has to be kept in step by hand, and nothing in the code would complain if one drifted.

The list rule appears in full when the window opens and again when it refreshes. Both switches send status 2 to MarchSelectModel.GetMarchBuffItemList, status 0 to ItemModel.GetItemsByFunction with 44, and status 1 to the same method with 110. The only differences are layout: the case indentation and a space after a comma. The comment over the refresh copy even says it makes the same three-way choice as action_open, which admits that the two are meant to be one.

The risk is concrete. If a fourth status appears, or the function type for the battle centre list changes, someone can adjust the open path and leave the refresh path alone. The window then opens with the right items and swaps to the wrong ones, or keeps stale ones, on the next refresh. That kind of fault is easy to miss, because the first look at the window is correct.

The second rule has three copies. After the request comes back, each path checks that NetProtocol.GetErrCode gives 0, looks the item up, broadcasts action_refresh_troop_capacity to MarchSelect when m_function_type is 110, and then broadcasts action_close to MarchEffect. Two copies work on the locals net_param and item_id, while the confirm path works on m_last_param and m_last_item_id. Apart from those operands and the comments, they are identical.

For the list I want a private void method, LoadItemList, that reads the status field and assigns the item_list field, just as both switches do today. I considered having it return a list instead, but an unknown status then needs an answer of its own. Today such a status matches no case and item_list simply keeps its previous contents. Assigning the field inside the switch preserves that without a default branch or a special return value.

Another option is to have the refresh go through action_open. That is wrong for this class, because opening also resets m_last_item_id to -1 and looks at close_callback, and a refresh does neither of those beside its switch. Sharing only the choice of list is the narrow thing that the two paths really have in common.

For the aftermath of a use I want FinishItemUse, which takes the answered request and the item id. It holds the error check, the function type check and both broadcasts. It takes parameters rather than reading the fields because the direct paths already hold the right values in locals, and switching them to fields would make them depend on state that a later click might overwrite.

It is tempting to go one step further and write a coroutine that sends the request as well as finishing it, since a SyncRequest precedes the check in all three places. I decide against that because of the confirm path. It reads m_last_param and m_last_item_id after the request has returned. Handing both to a coroutine up front would fix their values before the wait, which is a subtle shift if anything replaces them in the meantime. With a plain method called after the yield, the arguments are evaluated at the moment when the fields are read now.

Keeping the helper an ordinary method also leaves the coroutine timing alone. Each path still yields on its own SyncRequest, and the check runs straight on when that yield resumes, with no extra nested coroutine in between. Neither helper gets an action_ prefix, since names of that form are the ones passed to MsgHelper.Action and are probably reachable by message. These two are internal steps and should not look like message targets.

Take status 1 as an example. At present, opening calls GetItemsByFunction(110, false), and refreshing makes the same call from its own switch. With the shared method both still make exactly that call, from one line. With a status of 5, neither present switch matches, so item_list stays as it was and is still placed in the parameters under item_list. The shared switch has the same three cases and no default, so 5 gives the same result on both paths.

For the other rule, suppose the buy path gets error code 0 for an item whose m_function_type is 110. Today MarchSelect is told to refresh troop capacity first, and then MarchEffect is told to close. FinishItemUse sends the same two messages in the same order, each with a fresh Hashtable. If the type is 44, only the close goes out, before and after. If the error code is 3, the outer condition fails today and nothing is broadcast, so the window stays open. The shared method keeps the == 0 condition around everything, so that holds too.

The order of evaluation inside that method deserves care. The item lookup must remain inside the success branch, because at present a failed request never reaches GetItemById. Moving the lookup above the check would add a call on failure and, if the lookup can come back empty, possibly an exception that does not occur now. The refresh must also stay ahead of the close, as the existing comment in the buy path says.

Some comments have to follow the code. The explanation of the three cases and of the unmatched status belongs with LoadItemList, and the notes on the error code and function type 110 belong with FinishItemUse. The confirm path speaks of a type check below it, which is no longer there, so it should instead say that the id is read after the answer arrives. The summary on m_last_param says that action_confirm_use reads the error code itself, and that should name the handover. The refresh path only needs to say that it uses the status stored at open time.

A test should pin down agreement between the paths. For statuses 0, 1 and 2, opening and refreshing should produce lists from the same source, and an unmatched status should leave the earlier list in place. For buying, using and confirming, a zero error code with a function type 110 item should give the capacity refresh followed by the close, another type should give the close alone, and a non-zero code should give neither message. Since all of these expectations already hold, the same checks can be written against the present behaviour first and should keep passing unchanged.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Request built by the last use or buy click that needed confirmation; action_confirm_use
-    /// sends this same object and then reads its error code.
+    /// sends this same object and then hands it to FinishItemUse.
     /// </summary>
     private MdNetParam m_last_param;
     /// <summary>
@@ -69,24 +69,7 @@
         // Reset on every open; the next use or buy click sets it again.
         m_last_item_id = -1;
 
-        // Case 2 takes its list from MarchSelectModel, while cases 0 and 1 query ItemModel by
-        // function type 44 and 110. A status outside 0 to 2 leaves item_list as it was, so the
-        // view gets the previous list.
-        switch (status)
-        {
-            //出征Buff
-            case 2:
-                item_list = MarchSelectModel.GetMarchBuffItemList();
-                break;
-            //战斗中心Buff
-            case 0:
-                item_list = ItemModel.GetItemsByFunction(44,false);
-                break;
-            //治疗中心Buff
-            case 1:
-                item_list = ItemModel.GetItemsByFunction(110,false);
-                break;
-        }
+        LoadItemList();
 
         if(hash_param.Contains("close_callback"))
         {
@@ -138,22 +121,8 @@
             re_pos = (bool)hash_param["re_pos"];
         }
 
-        // Same three-way choice as action_open, using the status stored at open time.
-        switch (status)
-        {
-            //出征Buff
-        case 2:
-            item_list = MarchSelectModel.GetMarchBuffItemList();
-            break;
-            //战斗中心Buff
-        case 0:
-            item_list = ItemModel.GetItemsByFunction(44, false);
-            break;
-            //治疗中心Buff
-        case 1:
-            item_list = ItemModel.GetItemsByFunction(110, false);
-            break;
-        }
+        // Uses the status stored at open time.
+        LoadItemList();
 
         AddParam(hash_param, "status", status);
         AddParam(hash_param, "item_list", item_list);
@@ -240,17 +209,7 @@
             //直接发协议
             yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
 
-            // On a non-zero error code the window stays open and nothing is refreshed.
-            if (NetProtocol.GetErrCode(net_param) == 0)
-            {
-                // Function type 110 items are the ones listed under status 1; using one asks
-                // MarchSelect to recompute troop capacity before this window closes.
-                if (ItemModel.GetItemById(item_id).m_function_type == 110)
-                {
-                    MsgManager.Broadcast(MsgHelper.Action("MarchSelect", "action_refresh_troop_capacity"), new Hashtable());
-                }
-                MsgManager.Broadcast(MsgHelper.Action("MarchEffect", "action_close"), new Hashtable());
-            }
+            FinishItemUse(net_param, item_id);
         }
     }
 
@@ -285,14 +244,7 @@
             //直接发协议
             yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
 
-            if (NetProtocol.GetErrCode(net_param) == 0)
-            {
-                if (ItemModel.GetItemById(item_id).m_function_type == 110)
-                {
-                    MsgManager.Broadcast(MsgHelper.Action("MarchSelect", "action_refresh_troop_capacity"), new Hashtable());
-                }
-                MsgManager.Broadcast(MsgHelper.Action("MarchEffect", "action_close"), new Hashtable());
-            }
+            FinishItemUse(net_param, item_id);
         }
     }
 
@@ -302,26 +254,62 @@
     /// <param name="param"></param>
     IEnumerator action_confirm_use(Hashtable param)
     {
-        // Sends the request saved by the last use or buy click; the type check below uses
-        // m_last_item_id, which that same click set.
+        // Sends the request saved by the last use or buy click; m_last_item_id, which that same
+        // click set, is read once the answer has arrived.
         yield return StartCoroutine(NetProtocol.SyncRequest(m_last_param));
 
-        if (NetProtocol.GetErrCode(m_last_param) == 0)
-        {
-            if (ItemModel.GetItemById(m_last_item_id).m_function_type == 110)
+        FinishItemUse(m_last_param, m_last_item_id);
+    }
+
+    /// <summary>
+    /// cancel回调
+    /// </summary>
+    IEnumerator action_cancel(Hashtable param)
+    {
+        // Returning at once leaves m_last_param and m_last_item_id as they were.
+        yield break;
+    }
+
+    /// <summary>
+    /// 根据当前status加载物品列表
+    /// </summary>
+    private void LoadItemList()
+    {
+        // Case 2 takes its list from MarchSelectModel, while cases 0 and 1 query ItemModel by
+        // function type 44 and 110. A status outside 0 to 2 leaves item_list as it was, so the
+        // view gets the previous list.
+        switch (status)
+        {
+            //出征Buff
+            case 2:
+                item_list = MarchSelectModel.GetMarchBuffItemList();
+                break;
+            //战斗中心Buff
+            case 0:
+                item_list = ItemModel.GetItemsByFunction(44, false);
+                break;
+            //治疗中心Buff
+            case 1:
+                item_list = ItemModel.GetItemsByFunction(110, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 使用请求返回后的处理
+    /// </summary>
+    private void FinishItemUse(MdNetParam net_param, int item_id)
+    {
+        // On a non-zero error code the window stays open and nothing is refreshed.
+        if (NetProtocol.GetErrCode(net_param) == 0)
+        {
+            // Function type 110 items are the ones listed under status 1; using one asks
+            // MarchSelect to recompute troop capacity before this window closes.
+            if (ItemModel.GetItemById(item_id).m_function_type == 110)
             {
                 MsgManager.Broadcast(MsgHelper.Action("MarchSelect", "action_refresh_troop_capacity"), new Hashtable());
             }
             MsgManager.Broadcast(MsgHelper.Action("MarchEffect", "action_close"), new Hashtable());
         }
     }
-
-    /// <summary>
-    /// cancel回调
-    /// </summary>
-    IEnumerator action_cancel(Hashtable param)
-    {
-        // Returning at once leaves m_last_param and m_last_item_id as they were.
-        yield break;
-    }
 }
